The build page runs exactly one build per visit. A request naming several, such as ?BuildId=12,15, fails with a format exception, so several builds mean reopening the page each time. Let BuildId hold a comma-separated list. The page should offer the builds in order, moving on after each OK, saying which of how many is shown, and go back after the last; Back still leaves at once. A listed build that is missing or has no files should be skipped and reported. With no BuildId, show "Please select a build first." instead of failing. Single-build requests must behave as today.

The page is tied to a single build from the first line that reads the request. Page_Load passes int.Parse(Request["BuildId"]) to sp_scBuildGet and again to sp_scGetBuild, fills dsBuild and dsFiles, and binds. When the client component is done, btnOkSrv posts back to the same handler as btnBack, which only calls NavigateBack. Nothing in that path can carry a second build.

The value of a list is easy to see from the request side. ASP.NET itself joins repeated query parameters with a comma, so both ?BuildId=12,15 and ?BuildId=12&BuildId=15 arrive as "12,15". Today int.Parse gets that whole string and throws a FormatException before either procedure runs. Splitting on the comma is therefore the natural format, and it needs no new parameter name.

The main choice is how to get from one build to the next. I could redirect to the same page with the remaining ids, but NavigateBack probably relies on some record of where the user came from, and a chain of redirects might disturb it. Staying on the page and rebinding on the postback avoids that question: the query string is still in the form's address, so only the position has to be remembered.

I keep that position in ViewState under "BuildIndex", written when a build is put on the page. Reading it through Convert.ToInt32 yields 0 when nothing is stored, so a single build still goes back after OK even if view state were switched off. A list does need view state to advance past the second entry; I expect the page has it on, but the markup should be checked for that.

Loading and showing become two steps. LoadBuild takes an id and runs the same two procedures with the same parameters as now. ShowBuild starts at a position and walks forward until it finds a build that has a row in dsBuild and rows in the FilesTable result set, then stores the position and calls DataBind. Page_Load calls it with 0, and only on the first request, as before.

Because several builds may be loaded within one request, LoadBuild has to empty both data sets first. Row always takes the first row of dsBuild, so without clearing it would keep answering with a skipped build's data while the page claimed to show a later one. I use Clear rather than Reset because it leaves the tables in place, and the fill that follows probably just adds rows to them. On the first load the sets are empty and the call does nothing.

A build in the list that cannot be run should not stop the ones behind it. Today a missing build or an empty file list ends in an error text and a hidden btnOk, which is right when there is only one. In a list, ShowBuild notes the reason with the build's position and carries on. The reason for an empty list comes from NoFilesMessage, so a derived page's own wording still applies; for a missing build I say that it does not exist, since asking the user to select one would make no sense there.

lblError is the only label the class declares, so it also carries the position, for example "Build 2 of 3.", after any skipped entries. It may well be styled as an error, which is not ideal for a progress text, but without it the user could not tell which step OK belongs to. I write it only when the request names more than one build, so a successful single build leaves the label untouched.

Take ?BuildId=12,15,18 where 15 has no files. The present lines throw on the first parse. With the new ones the page opens on 12 with "Build 1 of 3."; after OK the handler starts at position 1, skips 15, and shows 18 with "Build 2 of 3 is skipped: The build has no files." followed by "Build 3 of 3." on its own line. OK on 18 finds position 3 equal to the length and navigates back.

Take ?BuildId=12 alone. The present lines load it, bind, and go back after OK. The new ones parse an array of one, load and bind it without touching lblError, and on OK compare 1 with a length of 1 and call NavigateBack. If 12 is unknown, the text is still "Please select a build first."; if it has no files, it is still NoFilesMessage, and btnOk is hidden in both cases. A request without BuildId, which now makes int.Parse throw on null, yields an empty array and that same selection text.

There is one state that could not occur before: the last entries of a list may all be unusable after an earlier build has already been shown. The grid then comes back from view state with the earlier build's rows, so ShowBuild hides dgFiles along with btnOk and leaves the reasons on the page with Back as the way out. On a first load the grid has not been bound and probably renders nothing, so hiding it there should change nothing to look at. I prefer this stop to an immediate return, because otherwise the user would never learn that builds were left out.

The Back handler itself stays as it is and now serves only btnBack, while btnOkSrv gets its own handler. Get derives from this class, so it should take a list in the same way through the same load path, probably with its own table and message; that page is worth opening with two ids as well. An id that is not a number still fails in int.Parse, and a repeated id is simply offered twice, since the request asks for it.

Tests should pin down the single id first: no label text, and a return after one OK. Then come a list of two good ids where UploadQuery carries the second IdBuild after the first OK, a list with an unusable build in the middle, one with it at the end, and a request without BuildId. Back from the first of several builds should leave at once. Reloading the page after an OK posts the same stored position again, so it should show the same build and not jump ahead.

@@ -8,9 +8,11 @@
 	using BraroRia.ProjectTracking.SourceControl.Templates;
 
 	/// <summary>
-	/// Runs the build ?BuildId= through the client component (script btnOk_onclick): Build() gets the
+	/// Runs the build ?BuildId=, or several in turn (?BuildId=1,2, see ShowBuild), through the
+	/// client component (script btnOk_onclick): Build() gets the
 	/// build command and folder, the download and upload URLs and the build's file revisions
-	/// (sp_scGetBuild), and uploads the output to Client/Upload.aspx; then back. Get.aspx uses
+	/// (sp_scGetBuild), and uploads the output to Client/Upload.aspx; then the next build, or
+	/// back after the last. Get.aspx uses
 	/// the same data for the output files. A row's id is "-1&amp;RevisionId=n" (see Deploy).
 	/// </summary>
 	public class Build : scPage
@@ -40,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown when FilesTable is empty; with several builds it follows the position of the
+		/// skipped build.
+		/// </summary>
 		protected virtual string NoFilesMessage
 		{
 			get
@@ -48,6 +54,21 @@
 			}
 		}
 
+		/// <summary>The requested builds in the order to run them; empty if none is selected.</summary>
+		private int[] BuildIds
+		{
+			get
+			{
+				string request = Request["BuildId"];
+				if (request == null || request.Trim().Length == 0) return new int[0];
+				string[] parts = request.Split(',');
+				int[] ids = new int[parts.Length];
+				for (int i = 0; i < parts.Length; i++) ids[i] = int.Parse(parts[i]);
+				return ids;
+			}
+		}
+
+		/// <summary>The build that the page shows at present.</summary>
 		protected DataRow Row
 		{
 			get
@@ -76,21 +97,52 @@
 		{
 			btnOk.Attributes["onclick"] = "if (btnOk_onclick()) " + GetPostBackEventReference(btnOkSrv, "");
 			if (IsPostBack) return;
+			ShowBuild(0);
+		}
+
+		private void LoadBuild(int buildId)
+		{
+			dsBuild.Clear();
+			dsFiles.Clear();
 			SqlProcedure proc = new SqlProcedure("sp_scBuildGet");
-			proc.AddParameter("@BuildId", SqlDbType.Int, int.Parse(Request["BuildId"]));
+			proc.AddParameter("@BuildId", SqlDbType.Int, buildId);
 			proc.FillDataset(dsBuild);
 			proc = new SqlProcedure("sp_scGetBuild");
 			proc.AddParameter("@UserId", SqlDbType.Int, SourceControl.CurrentUser.UserId);
-			proc.AddParameter("@BuildId", SqlDbType.Int, int.Parse(Request["BuildId"]));
+			proc.AddParameter("@BuildId", SqlDbType.Int, buildId);
 			proc.AddParameter("@RelativePath", SqlDbType.Bit, true);
 			proc.FillDataset(dsFiles);
-			if (dsBuild.Tables[0].Rows.Count == 0 || dsFiles.Tables[FilesTable].Rows.Count == 0)
+		}
+
+		/// <summary>
+		/// Shows the first build from this position in BuildIds on that exists and has files.
+		/// lblError tells which builds are skipped and, with several builds, which one is shown.
+		/// </summary>
+		private void ShowBuild(int index)
+		{
+			int[] ids = BuildIds;
+			string skipped = null;
+			for (; index < ids.Length; index++)
 			{
-				lblError.Text = dsBuild.Tables[0].Rows.Count == 0 ? "Please select a build first." : NoFilesMessage;
-				btnOk.Visible = false;
-				return;
+				string position = "Build " + (index + 1) + " of " + ids.Length;
+				LoadBuild(ids[index]);
+				bool found = dsBuild.Tables[0].Rows.Count > 0;
+				if (found && dsFiles.Tables[FilesTable].Rows.Count > 0)
+				{
+					ViewState["BuildIndex"] = index;
+					if (ids.Length > 1) lblError.Text = skipped + position + ".";
+					DataBind();
+					return;
+				}
+				if (ids.Length > 1)
+					skipped += position + " is skipped: " + (found ? NoFilesMessage : "The build does not exist.") + "<br>";
+				else if (found)
+					skipped = NoFilesMessage;
 			}
-			DataBind();
+			lblError.Text = skipped == null ? "Please select a build first." : skipped;
+			btnOk.Visible = false;
+			// after a postback the grid still has the files of the build before
+			dgFiles.Visible = false;
 		}
 
 		#region Web Form Designer generated code
@@ -111,13 +163,23 @@
 		{
 			this.dsBuild = new System.Data.DataSet();
 			this.dsFiles = new System.Data.DataSet();
-			this.btnOkSrv.Click += new System.EventHandler(this.Back);
+			this.btnOkSrv.Click += new System.EventHandler(this.NextBuild);
 			this.btnBack.Click += new System.EventHandler(this.Back);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
 
-		/// <summary>The component has done its part (btnOkSrv), or the user goes back.</summary>
+		/// <summary>The component has done its part (btnOkSrv): on to the next build, or back.</summary>
+		private void NextBuild(object sender, System.EventArgs e)
+		{
+			int next = Convert.ToInt32(ViewState["BuildIndex"]) + 1;
+			if (next < BuildIds.Length)
+				ShowBuild(next);
+			else
+				NavigateBack();
+		}
+
+		/// <summary>The user goes back; builds that are still to come are not run.</summary>
 		private void Back(object sender, System.EventArgs e)
 		{
 			NavigateBack();
